Comparing two camera settings gives one yes or no answer, so a camera that was only repositioned looks the same as one whose device configuration changed. Callers should be able to compare settings without regard to position, while the existing comparison keeps its results.

IsEqual builds a single result from device-related fields such as CameraType, VideoFormat, DevNum, ConfigFilename and Lens, and ends that chain with a call to ComparePositionAndOrientation. Because the position check is joined to the others with &&, a false result does not say which kind of field differs. That distinction matters because a position describes where the camera sits, whereas fields like Channel or DevNum say which device is used. Code that reacts to a false result would probably have to treat a small realignment like a change of hardware.

I move the position check out of the chain and let the existing body become a public method, IsEqualIgnoringPosition. IsEqual then returns that method's result combined with ComparePositionAndOrientation. I prefer this to a boolean parameter on IsEqual, because a bare true or false at the call site says little about what is being ignored. I also prefer it to a second, separate list of field comparisons, because a field added later could easily end up in only one of the two lists. With this split, the position-independent comparison exists once and IsEqual is defined on top of it.

Take two settings that both have Channel 2 and DevNum 1 and agree on every other field, but whose positions are clearly different. IsEqual returns false for them today and still does afterwards, while IsEqualIgnoringPosition returns true. If the Channel values are 2 and 3 instead, both methods return false, whatever the positions are. The handling of AssociatedCameraNames follows the chain in the same body, so it applies to both methods, and a mismatch there still makes IsEqual false.

The signature of IsEqual stays as it is, so no caller has to change. Camera copies PositionAndOrientation from its setting, so a caller that uses the new method to skip other work still has to pass the new position on; the comment on the method says so. Tests should pin down the position-only difference for both methods, a difference in one device field, a difference in the associated camera names, and two fully equal settings.

@@ -37,6 +37,17 @@
         /// </summary>
         public bool IsEqual(CameraSetting cameraSetting)
         {
+            return IsEqualIgnoringPosition(cameraSetting) &&
+                   ComparePositionAndOrientation(PositionAndOrientation, cameraSetting.PositionAndOrientation);
+        }
+
+        /// <summary>
+        /// Same comparison as IsEqual, but without regard to PositionAndOrientation.
+        /// When this returns true and IsEqual returns false, the camera was only repositioned.
+        /// The caller is then still responsible for applying the new position.
+        /// </summary>
+        public bool IsEqualIgnoringPosition(CameraSetting cameraSetting)
+        {
             bool result = CameraType == cameraSetting.CameraType &&
                           VideoFormat == cameraSetting.VideoFormat &&
                           Name == cameraSetting.Name &&
@@ -48,8 +59,7 @@
                           DevNum == cameraSetting.DevNum &&
                           ExpectedResolution == cameraSetting.ExpectedResolution &&
                           ConfigFilename == cameraSetting.ConfigFilename &&
-                          Lens == cameraSetting.Lens &&
-                          ComparePositionAndOrientation(PositionAndOrientation, cameraSetting.PositionAndOrientation);
+                          Lens == cameraSetting.Lens;
 
             int i = 0;
             if (AssociatedCameraNames != null && cameraSetting.AssociatedCameraNames != null)
